The code that lays out the speech bubble is hard to adjust. When the text is set, the background's scale is written in two almost identical branches that really differ only in width. The paddings, the downward shift, the height above the target and the depth are bare numbers, repeated in the comments. Anyone tuning the look has to find every copy and work out which 10 means what. Please simplify this so each distance is stated once under a clear name and the sizing rule reads as one rule. The bubble must look and behave exactly as it does now.

Setting the text does three jobs in a row: it puts the string in the label, rescales the background sprite, and moves that sprite down. The rescaling is where the awkwardness sits. It computes gap, the height beyond one line, and then branches on whether gap is at most 1. Both branches build a whole new Vector3 for localScale, and the y and z arguments are the same expression in each. Only x differs: the measured label width plus 20 on one side, the old width on the other.

That shape hides the actual rule. A reader has to compare two long constructor calls argument by argument to discover that the height always grows by gap plus 10 and that the depth is never touched. It also invites drift, because someone changing the vertical padding has to change it twice, and missing one copy would make short and long texts grow by different amounts.

The numbers are the second half of the problem. The value 10 appears in both scale assignments as extra height, and again in the position assignment as a downward shift. These are two separate meanings that happen to share a value. In Follow, 15 is a screen offset above the target and 1f is the depth given to the bubble after conversion. The comments restate several of these values, so tuning a distance today means keeping the prose in step by hand as well.

I want one statement of each distance and one statement of the rule. The distances become private constants beside the existing private fields, each with a short comment saying what it measures. I keep BgExtraHeight and BgShiftDown apart even though both are 10. Folding them into one name would save a line but claim a relationship that the code does not establish, and anyone who wanted a taller background would then also move it without meaning to.

For the rule itself, I read the current scale into a local vector, overwrite x only when the text counts as one line, extend y unconditionally, and write the vector back once. Vector3 is a value type, so changing the local copy does nothing to the sprite until that final assignment. Leaving z alone in the copy does the same work as passing oldSize.z through. The position works the same way: copy, lower y, assign, with x and z carried along untouched.

Both pieces go into small private methods, ResizeBackground and LowerBackground, so the setter reads as three steps: text, size, shift. Keeping everything inline with a shared vector would remove the duplication too, but the setter would still mix the label update with two geometry calculations. I considered public fields that could be tuned in the inspector. That goes further than tidying, though: it would put new serialized values on the component, which existing prefabs could then override. Private constants keep this purely internal.

A single line makes a good first example. Say relativeSize.y is 1, the font size is 20, the measured width is 100 and the scale is (50, 30, 1). The present code gets a gap of 0, takes the first branch and writes (120, 40, 1). The new code gets the same gap, sets x to 120, sets y to 30 + 0 + 10 and writes (120, 40, 1). A background at local y 0 ends at -10 in both.

With two lines, relativeSize.y is 2 and gap is 20. From the same starting scale, the present second branch writes (50, 60, 1). The new code skips the width assignment, so x stays 50, and y becomes 30 + 20 + 10, which again gives (50, 60, 1). The boundary must not move either: a relativeSize.y of 1.5 with font size 2 gives a gap of exactly 1, which still counts as one line because the comparison stays less than or equal. A relative height below 1 would give a negative gap, and that still goes into the height unclamped, as it does now.

One property looks odd, and I am deliberately leaving it. The height grows from the current scale and the shift starts from the current position, so assigning text twice to one bubble enlarges and lowers the background twice. Measuring from a remembered starting size might be nicer for a reused bubble, but it would change what appears on screen, and this work is meant to change nothing visible. I say so in a comment on the height, so that the accumulation is read as known behaviour and not as something the cleanup overlooked. I also keep the order of work: the label gets its text before anything is measured, and the scale is written before the position.

Follow needs only the two names. It still raises the screen point before ScreenToWorldPoint and sets z after the conversion, and that order matters because the offset is in screen pixels while the depth belongs to the converted point. Its comment no longer has to quote 15 and 1, since the constants hold them. The header comment gains a short pointer to where the distances live, which is the first thing someone adjusting the look will want to know.

A test should pin the resulting scale and local position for one line, for two lines, and for a gap of exactly 1, checking that the width changes only in the single-line cases. A second assignment on the same bubble is worth including, because it fixes the accumulation: starting from local y 0, the background should sit at -20 after two. For Follow, with a known camera and target, the check is that the bubble's world position matches the conversion of the point raised by 15 pixels, with z equal to 1. Each of these expectations holds for the present code as well, so the same checks can be written first and kept.

@@ -2,7 +2,7 @@
  * A speech bubble that tracks a target on screen, sizes its background to the text, and on timeout
  * destroys itself and sends a named message to a receiver. Spaw stores the text and marks it
  * pending. The next LateUpdate applies it through Txt, and Follow repositions the bubble every
- * frame.
+ * frame. The layout distances are the constants next to the private fields.
  */
 using UnityEngine;
 
@@ -19,6 +19,19 @@
 
     private string txtSpeak;
     private bool isUpdateTxt;
+
+    // Largest gap, in pixels, that still counts as one line of text.
+    private const float SingleLineMaxGap = 1f;
+    // Added to the measured label width when the text is one line.
+    private const float BgExtraWidth = 20f;
+    // Added to the background height on top of the gap.
+    private const float BgExtraHeight = 10f;
+    // How far each text assignment moves the background down, in local units.
+    private const float BgShiftDown = 10f;
+    // Height of the bubble above the target point, in screen pixels.
+    private const float BubbleOffsetY = 15f;
+    // Depth of the bubble in UI space.
+    private const float BubbleZ = 1f;
 
 
     public override void Start()
@@ -42,24 +55,8 @@
         set
         {
             labelTxt.text = value;
-            Vector3 oldSize = spriteBG.transform.localScale;
-            // gap is the height beyond one line, in pixels: relativeSize.y 2 with font size 20
-            // gives 20. A gap of 1 or less counts as one line, so the width is fitted to the label
-            // plus 20; otherwise the width is kept. In both cases the height grows by gap + 10
-            // from the current scale.
-            float gap = (labelTxt.relativeSize.y - 1) * labelTxt.font.size;
-            if (gap <= 1)
-            {
-                float width = MNGUITools.CalculateLabelWidth(labelTxt);                
-                spriteBG.transform.localScale = new Vector3(width + 20, oldSize.y + gap + 10, oldSize.z);
-            }
-            else
-            {                
-                spriteBG.transform.localScale = new Vector3(oldSize.x, oldSize.y + gap + 10, oldSize.z);
-            }            
-              
-            // Each assignment also moves the background down by 10 local units.
-            spriteBG.transform.localPosition = new Vector3(spriteBG.transform.localPosition.x, spriteBG.transform.localPosition.y - 10, spriteBG.transform.localPosition.z);
+            ResizeBackground();
+            LowerBackground();
         }
     }
     #endregion
@@ -67,14 +64,38 @@
     public  void Follow()
     {
         Vector3 pos = TargetPointGoScreen(true);
-        // The bubble sits 15 pixels above the target point and is converted to UI space with z set
-        // to 1.
-        pos.y = pos.y + 15;
+        // The offset is in screen pixels, so it is applied before the conversion to UI space.
+        pos.y = pos.y + BubbleOffsetY;
 
         Vector3 spritePos = uiCamera.ScreenToWorldPoint(pos);
-        spritePos.z = 1f;
+        spritePos.z = BubbleZ;
         transform.position = spritePos;
     }    
+
+    /// <summary>
+    /// Sizes the background to the text that the label holds now.
+    /// </summary>
+    private void ResizeBackground()
+    {
+        Vector3 size = spriteBG.transform.localScale;
+        // gap is the height beyond one line, in pixels: relativeSize.y 2 with font size 20
+        // gives 20. Only one line of text fits the width to the label; otherwise it is kept.
+        float gap = (labelTxt.relativeSize.y - 1) * labelTxt.font.size;
+        if (gap <= SingleLineMaxGap)
+        {
+            size.x = MNGUITools.CalculateLabelWidth(labelTxt) + BgExtraWidth;
+        }
+        // The height grows from the current scale, so repeated assignments add up.
+        size.y = size.y + gap + BgExtraHeight;
+        spriteBG.transform.localScale = size;
+    }
+
+    private void LowerBackground()
+    {
+        Vector3 bgPos = spriteBG.transform.localPosition;
+        bgPos.y = bgPos.y - BgShiftDown;
+        spriteBG.transform.localPosition = bgPos;
+    }
 
     /// <summary>
     /// 超时处理
